Once detail log records are marked as uploaded through the model-list call, there is no matching way to take that mark off. If the server side loses a batch, or records were marked too early, someone has to change the table by hand before they can be sent again. I want to be able to put records back to not uploaded, either for a given list of records or for everything in an inclusive date range. The range form should tell me how many records it put back. Marking records as uploaded must keep working exactly as it does today.

SetUploadFlag takes a list of OpLogModel and runs one update against TableName(), which is op_detail_log here. The value it writes is fixed in the statement text: 'sync_flag' = 1 for every flag_id in the joined names. So the method goes in one direction only. A caller holding a list of records that were marked too soon has nothing to hand them to, although the statement needed is the same one with a 0 in it.

The values 0 and 1 carry the whole meaning of the column, and with two directions I want them to have names, so I put two private constants at the top of the class. I take 0 as the waiting state. That is probably what a freshly inserted row gets and what the upload query selects on, and both are worth checking, because the feature is only useful if a row put back to 0 looks the same to the uploader as a new one.

For the list form I keep SetUploadFlag(List<OpLogModel> list) with its exact signature and move its body into a private UpdateUploadFlag that also takes the flag. The obvious alternative is an optional bool on SetUploadFlag, but that leaves call sites reading SetUploadFlag(list, false), and it changes the shape of a public method. DaoManager hands out one OpDetailLogDao and Reporter returns that same object, so other code reaches this class through them and should notice nothing. A separate ClearUploadFlag says what it does and leaves the old call alone.

Inside the shared helper the flag goes into the statement text as an int and not as another bound parameter. It only ever comes from the two constants, and this way marking produces the same statement with the same number of parameters as before. That matters because SQLite caps the number of bound variables in a statement, and an extra one would slightly lower the longest list that works today. I also leave the quoted 'sync_flag' in the set clause as it is, since SQLite accepts a quoted name there.

Take a list of two records. Today the call ends in set 'sync_flag' = 1 where flag_id in (...) with two names in the brackets, and both rows become 1. Afterwards SetUploadFlag builds that same text, because SYNC_DONE is 1, while ClearUploadFlag with the same list builds it with = 0 and both rows go back to waiting. An empty list gives in (), which SQLite accepts and which matches no row, in either direction.

The list form only helps when the caller still has the records. After a loss on the server one usually knows the days and not the ids, so a second overload takes a start and an end date and binds both as parameters. It touches only rows whose sync_flag is 1, and there the column name must stay unquoted: in a where clause a quoted 'sync_flag' would risk being read as a plain string. Because waiting rows are skipped, the number returned by ExecuteNonQuery is the number of records really put back. Suppose rows dated 2024-03-01 and 2024-03-05 are at 1 and one dated 2024-03-02 is at 0. Calling it with 2024-03-01 and 2024-03-03 changes the first row only and returns 1.

Both ends of the range are inclusive and compared with the date as it is stored. If the stored values carry a time of day, an end of 2024-03-03 alone would leave out later moments of that day, so the comment tells callers to use the stored format. A start later than the end matches nothing and returns 0. Sending a record again also means the server may receive the same flag_id twice; whether it tolerates that still has to be checked with whoever runs the upload.

A test should mark a few rows, clear some by list and confirm that only those return to 0. It should then clear by range, checking both boundary days, the returned count with a waiting row inside the range, and a second identical call returning 0. One more case should pin that SetUploadFlag still sets 1, including on a row that was cleared before.

@@ -12,6 +12,10 @@
     /// </summary>
     public class OpDetailLogDao : OpLogDao
     {
+        // sync_flag：0 待上传，1 已上传
+        private const int SYNC_PENDING = 0;
+        private const int SYNC_DONE = 1;
+
         public OpDetailLogDao()
         {
 
@@ -63,7 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// 标记为已上传
+        /// </summary>
         public void SetUploadFlag(List<OpLogModel> list)
+        {
+            UpdateUploadFlag(list, SYNC_DONE);
+        }
+
+        /// <summary>
+        /// 恢复为待上传，用于重新上传
+        /// </summary>
+        public void ClearUploadFlag(List<OpLogModel> list)
+        {
+            UpdateUploadFlag(list, SYNC_PENDING);
+        }
+
+        private void UpdateUploadFlag(List<OpLogModel> list, int flag)
         {
             SQLiteConnection conn = GetConn();
             SQLiteCommand cmd = new SQLiteCommand(conn);
@@ -76,7 +96,8 @@
             }
             cmd.CommandText = "update "
                 + TableName()
-                + " set 'sync_flag' = 1 where flag_id in ("
+                + " set 'sync_flag' = " + flag
+                + " where flag_id in ("
                 + string.Join(",", names) + ")";
             cmd.ExecuteNonQuery();
         }
@@ -98,6 +119,25 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// 将日期范围内已上传的记录恢复为待上传
+        /// </summary>
+        /// <param name="startDate">开始日期（包含），格式与存储的date一致</param>
+        /// <param name="endDate">结束日期（包含），格式与存储的date一致</param>
+        /// <returns>恢复的记录数</returns>
+        public int ClearUploadFlag(string startDate, string endDate)
+        {
+            SQLiteConnection conn = GetConn();
+            SQLiteCommand cmd = new SQLiteCommand(conn);
+            cmd.CommandText = "update "
+                + TableName()
+                + " set sync_flag = " + SYNC_PENDING
+                + " where date >= @start_date and date <= @end_date and sync_flag = " + SYNC_DONE;
+            cmd.Parameters.AddWithValue("@start_date", $"{startDate}");
+            cmd.Parameters.AddWithValue("@end_date", $"{endDate}");
+            return cmd.ExecuteNonQuery();
+        }
+
         public override string TableName()
         {
             return "op_detail_log";
